The task selection strip can only be scrolled one item at a time, to the left or to the right. When a page wants the player to see a particular task, for example one that MoveReset has just reported as hidden, it has no direct way to bring that task into view. Callers should be able to ask for an item, either by its id or by the item itself, and have the strip scroll just far enough to show it. They should also learn whether the item is in the strip at all. Existing scrolling and MoveReset results must stay as they are.

The strip shows mCount items starting at mStartIndex, and the header comment says that MoveLeft and MoveRight slide that window by one item. MoveReset is the method that connects an id with the window: it gives the id back when the item is visible and -1 when it is hidden or missing. So a caller can learn that a task is not usable from the current window, but the same -1 covers both cases, and nothing here turns "hidden" into "shown".

A page could work around this by calling MoveRight or MoveLeft in a loop and asking MoveReset after each step. That is a poor fit. MoveReset clears the click state of a hidden item as a side effect, so probing with it changes the very item the page wants to present. The page also has to guess the direction, and it needs its own stopping rule for an id that is not in the list. The strip already holds the list and the start index, so the operation belongs here.

I want a MoveToItem that takes an id, and a second form that takes the MsgItem itself. The id form follows the same rule as the search in MoveReset, where the first match wins. The item form covers several items sharing an id, because the id alone can then only reach the first of them. Both return a bool: true when the item is in the list and ends up in view, false when it is absent, in which case the window does not move. That separates the two cases that MoveReset folds into -1.

For the movement I choose the smallest shift and not centring or always putting the item first. An item left of the window becomes the first visible one, an item right of it becomes the last visible one, and an item already inside moves nothing. Always putting the target first would leave empty slots when the target is near the end of the list. The smallest shift avoids opening such a gap, since the right-hand case places the window so that it ends exactly on an existing item.

Take five items with ids 10 to 14, mCount 3 and a start of 0, so indices 0 to 2 are visible. Today MoveReset( 14 ) finds index 4 and returns -1, and the page is left to step the window itself. With the new method, MoveToItem( 14 ) computes 4 - 3 + 1 and sets the start to 2, so indices 2 to 4 are visible, and MoveReset( 14 ) then returns 14. From there MoveToItem( 10 ) puts the start back at 0, while MoveToItem( 12 ) leaves it at 2. MoveToItem( 99 ) returns false and the start keeps its value.

The hand-written search loop in MoveReset leaves its counter at msgList.Count when nothing matches. Since I need the same lookup, I would express both through FindIndex on the list, which returns -1 for no match, and the test in MoveReset becomes a check for a negative index. The result for a missing id is still -1, and the first matching item is still the one chosen. IndexOf gives the same -1 convention for the item form, so one private helper, ShowIndex, can serve both, and a null item simply yields false.

ShowIndex has to finish with CalculatePos, because the header states that every change to the window recomputes the x positions through it. Without that call, newly visible items could be drawn at stale positions. A list shorter than mCount is harmless: with the start at 0, no index reaches the right-hand edge, so nothing moves. The method leaves click states alone; selecting the item remains the caller's decision.

A test should pin the start index after moving right, left and not at all, the false result for an unknown id with the window unmoved, and the item form picking the second of two items with equal ids. It should also check that MoveReset still answers -1 for both hidden and missing ids. The header and the MoveReset summary should mention the new method, since both describe how the window behaves.

@@ -2,8 +2,8 @@
  * Horizontal strip of MsgItem children built from a template. It shows mCount items starting at
  * mStartIndex. Each item is cloned from msgItem, started on the parent page, and kept both as a
  * child and in msgList. Every change to the list or to the window recomputes x positions through
- * CalculatePos. MoveLeft and MoveRight slide the window by one item, and Draw renders only the
- * visible slice inside a GUI group.
+ * CalculatePos. MoveLeft and MoveRight slide the window by one item, MoveToItem slides it just far
+ * enough to show a given item, and Draw renders only the visible slice inside a GUI group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -151,16 +151,12 @@
 	/// Returns the id when the item lies inside the visible window. When it lies outside, the
 	/// method clears the item's click state and returns -1. It also returns -1 when no item has the
 	/// id. Example: with mStartIndex 2 and mCount 3, only indices 2 to 4 count as visible.
+	/// MoveToItem brings a hidden item into view.
 	/// </summary>
 	public int MoveReset( int id )
 	{
-		int index = 0;
-		for (index=0; index<msgList.Count; index++) {
-			if( msgList[index].GetId()==id){
-				break;
-			}
-		}
-		if( index >= msgList.Count )
+		int index = msgList.FindIndex( item => item.GetId() == id );
+		if( index < 0 )
 		{
 			return -1;
 		}
@@ -203,6 +199,23 @@
 		CalculatePos();
 	}
 
+	/// <summary>
+	/// Slides the window just far enough to show the first item with a matching id. Returns false
+	/// and leaves the window alone when no item has the id. Click states are not touched.
+	/// </summary>
+	public bool MoveToItem( int id )
+	{
+		return ShowIndex( msgList.FindIndex( item => item.GetId() == id ) );
+	}
+
+	/// <summary>
+	/// Same as above for one exact item, for lists where several items share an id.
+	/// </summary>
+	public bool MoveToItem( MsgItem item )
+	{
+		return ShowIndex( msgList.IndexOf( item ) );
+	}
+
 	protected override void Draw( UiRenderState renderState )
 	{
 		GUI.BeginGroup( GetRect() );
@@ -217,6 +230,21 @@
 		GUI.EndGroup();
 	}
 	
+	bool ShowIndex( int index )
+	{
+		if( index < 0 )
+			return false;
+
+		// An item left of the window becomes the first visible one, an item right of it the last.
+		// Example: with mCount 3 and start 0, index 4 moves the start to 2.
+		if( index < mStartIndex )
+			mStartIndex = index;
+		else if( index >= mStartIndex + mCount )
+			mStartIndex = index - mCount + 1;
+		CalculatePos();
+		return true;
+	}
+
 	void CalculatePos()
 	{
 		int x = 0;
